RecomputeTransform puts text in the wrong place on the page when a text block has its own scale. The parent's mapping to the page is not the last step applied, so the scale or the text's matrix also acts on the parent's offset and the text drifts. The parent's mapping is also dropped to null when the framework returns it as something other than a plain Transform. After a recompute, MatrixTransform should apply the text's scale, then its matrix, then the parent's complete mapping to the page. A text without a matrix or scale must work too.

RecomputeTransform builds the cumulative matrix in two calls to Utils.CombineTransforms. The first call takes the parent's mapping to the page and the text's own matrix. The second takes the scale, or the identity when there is none, and the result of the first. Three mappings are involved, and their order is what decides where the text ends up on the page.

The order that makes sense follows from what each mapping is. The scale and the matrix belong to the text, so they describe how it sits inside its parent. The transform from TransformToVisual(page) starts in the parent's coordinates and ends in the page's. It therefore has to come last, after everything that belongs to the text. Between the two text mappings, I take the scale first, because it shapes the text itself before the matrix places it.

I do not need to know which argument CombineTransforms applies first to see that this fails. If it applies the first argument first, the total is scale, parent, matrix, and the text's matrix acts on coordinates that are already in page space. If it applies the second argument first, the total is matrix, parent, scale, and the scale acts on the page offset. Neither reading puts the parent last, so the two calls contradict each other whatever the helper does.

A concrete case shows the size of the error. Take a scale of 0.5 horizontally and 1 vertically, a text matrix that doubles both axes and moves by (10, 5), and a parent that sits at (100, 50) on the page. The text origin should land at (110, 55). Under the first reading the present lines give (210, 105), because the matrix doubles the parent's offset. Under the second they give (55, 55), because the scale halves the whole horizontal position.

With the mappings in the proper order, the scale times the text matrix is a horizontal factor of 1, a vertical factor of 2 and an offset of (10, 5). Appending the parent's translation leaves the factors alone and moves the offset to (110, 55). A point 20 units along the text then lands at (130, 55), which is 20 units from the origin, as factors of 0.5 and 2 should produce.

The fault is easy to overlook because the simple case comes out right. With no scale and a text matrix that only translates by (10, 5), the same parent gives (110, 55) in either order, since translations commute. That case must keep its result, and it does. The error only appears once a scale or a non-trivial matrix meets a parent that is not at the page origin.

Swapping the arguments of one call looks like the smallest remedy, but the right swap depends on the convention inside CombineTransforms, and that would have to be checked first. I prefer to compose with the framework's Matrix directly. Append is defined to apply its argument after the existing matrix, so the order can be read at the point where it matters. I leave the shared helper alone, since other code probably depends on how it behaves today.

There is a second way the parent's mapping gets lost in the same statement. TransformToVisual is declared to return a GeneralTransform, and the result goes through an as cast to Transform. WPF can return a group instead, for instance when a visual on the way has an effect that remaps coordinates. The cast then quietly yields null, and null goes to the helper in place of the parent's position. Getting the order right is of little use if the last mapping can vanish.

For such a result I derive the matrix from where three points land: the origin and one unit along each axis. That is exact up to rounding whenever the mapping is affine, and an approximation around the parent's origin when it is not, which is the best a single matrix can express. When the result is a plain Transform, I read its Value directly, so the normal path involves no approximation. If the framework cannot map one of the points, Transform throws, and I let that surface instead of inventing a position.

The constructor's documentation calls both the matrix and the scale optional, yet only the scale has a fallback today; a missing text matrix is passed to the helper as it is. Because I now read the matrix value myself, I have to treat a missing one as the identity, otherwise I would introduce a failure of my own. The scale gets the same treatment. Using the scale transform's Value also carries its vertical factor and its centre, so nothing of it is lost.

Repeated calls must stay stable. Each recompute has to start from the text's own matrix and not from the previous result, so m_textTransform keeps its role and only m_matrixTransform is replaced. Until the first recompute, the MatrixTransform property still hands out the matrix given to the constructor. ScaleX keeps its value as well, but since the computed matrix already contains the scale, the documentation of both properties should say so, to keep a reader from applying it twice. Both the table processing and the SAX parser check for this type, and those checks are unaffected; any compensation elsewhere for the misplaced text is worth looking for.

A test should place a parent at (100, 50) on a page, use the scale and matrix from my example, and check that the matrix after a recompute has factors 1 and 2 and the offset (110, 55). A second recompute should give the same values. Further cases should cover a text with no scale, one with no matrix, and one with neither, where the result should equal the parent's mapping alone. A parent whose mapping arrives as a group of translations should give the same offset as the equivalent plain one.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Initializes a TextBlockInfo instance.
         /// </summary>
-        /// <param name="matrixTransform">The text's transformation matrix (if any).</param>
-        /// <param name="scaleTransform">The text's scale transformation (if any).</param>
+        /// <param name="matrixTransform">The text's transformation matrix (if any), which places the
+        /// text inside its parent.</param>
+        /// <param name="scaleTransform">The text's scale transformation (if any), which applies to
+        /// the text before its matrix does.</param>
         /// <param name="fontFamily">The name of the text's font family.</param>
         /// <param name="fontSize">The size of the text's font.</param>
         /// <param name="isBold">Indicates if the test should be bold.</param>
@@ -36,12 +38,15 @@
         }
 
         /// <summary>
-        /// Gets the transformation matrix of the text block.
+        /// Gets the transformation matrix of the text block. This is the text's own matrix until
+        /// RecomputeTransform is called; from then on it maps the text to the page and includes
+        /// the text's scale.
         /// </summary>
         public MatrixTransform MatrixTransform { get { return this.m_matrixTransform; } }
 
         /// <summary>
-        /// Gets the scale of the text block.
+        /// Gets the text block's own horizontal scale. The matrix computed by RecomputeTransform
+        /// already includes it.
         /// </summary>
         public double ScaleX { get { return this.m_scaleTransform != null ? this.m_scaleTransform.ScaleX : 1.0; } }
 
@@ -91,17 +96,21 @@
         public bool LineBreakAfter { get; set; }
 
         /// <summary>
-        /// Re-computes the cumulative transformation matrix of this element.
+        /// Re-computes the cumulative transformation matrix of this element, which applies the
+        /// text's scale first, then the text's own matrix and finally the parent's mapping to the
+        /// page.
         /// </summary>
         public void RecomputeTransform()
         {
             // The page ancestor and Parent must exist and be rendered for TransformToVisual to
             // work.
             FixedDocumentPage page = GetAncestor<PageObject>().VisualElement as FixedDocumentPage;
-            // First joins the parent's transform to the page with the text's own matrix, then adds
-            // the scale, if any; each call starts again from the text's own matrix.
-            m_matrixTransform = Utils.CombineTransforms(Parent.VisualElement.TransformToVisual(page) as Transform, m_textTransform);
-            m_matrixTransform = Utils.CombineTransforms(m_scaleTransform ?? Transform.Identity, m_matrixTransform);
+            // The parent's mapping must come last: neither the scale nor the text's own matrix may
+            // act on the parent's position in the page. Each call starts again from the text's own
+            // transformations.
+            Matrix matrix = GetTextToParentMatrix();
+            matrix.Append(ToMatrix(Parent.VisualElement.TransformToVisual(page)));
+            m_matrixTransform = new MatrixTransform(matrix);
         }
 
         /// <summary>
@@ -132,7 +141,48 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Computes the matrix that maps the text to its parent: the scale, then the text's matrix.
+        /// </summary>
+        /// <returns>The combined matrix; a missing transformation counts as the identity.</returns>
+        private Matrix GetTextToParentMatrix()
+        {
+            Matrix matrix = m_scaleTransform != null ? m_scaleTransform.Value : Matrix.Identity;
+            if (m_textTransform != null)
+            {
+                matrix.Append(m_textTransform.Value);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Converts a mapping between two visuals to a matrix.
+        /// </summary>
+        /// <param name="mapping">The mapping to convert.</param>
+        /// <returns>The matrix of the mapping. If the mapping is not affine, the matrix is an
+        /// approximation around the origin.</returns>
+        private static Matrix ToMatrix(GeneralTransform mapping)
+        {
+            Transform transform = mapping as Transform;
+            if (transform != null)
+            {
+                return transform.Value;
+            }
+
+            // Other mappings, such as groups, have no matrix of their own, so it is derived from
+            // the images of the origin and of one unit along each axis.
+            Point origin = mapping.Transform(new Point(0, 0));
+            Point unitX = mapping.Transform(new Point(1, 0));
+            Point unitY = mapping.Transform(new Point(0, 1));
+            return new Matrix(
+                unitX.X - origin.X, unitX.Y - origin.Y,
+                unitY.X - origin.X, unitY.Y - origin.Y,
+                origin.X, origin.Y);
+        }
+
+        // The matrix handed out to callers; replaced by RecomputeTransform.
         private MatrixTransform m_matrixTransform;
+        // The text's own matrix as given to the constructor; never replaced.
         private MatrixTransform m_textTransform;
         private ScaleTransform m_scaleTransform;
         private string m_fontFamily;
